Native ads shown through the placeholder helper are never released while the app runs normally. When a placeholder gets a new ad, the previous ad's view is thrown away but the ad object stays alive. When the activity is later destroyed, nothing releases the ads it still shows. The only release happens when an ad is handed over after the activity is already gone, and even then the ad is first inflated and attached for nothing. Ads should be released when they are replaced and when their activity ends, and a late ad should not be rendered at all.

Today the rendering path works like this. ShowAdOnPlaceholder returns early for a null placeholder or ad. Otherwise it inflates a fresh UnifiedNativeAdView, populates it, clears the placeholder with RemoveAllViews, adds the new view and finally calls DestroyAd. DestroyAd calls ad.Destroy() only when the context is non-null and context.IsDestroyed is true. The comment above that call states the intent: the ad stays live while the activity runs. Nothing anywhere in this class ever comes back to release it later.

That leaves two leaks, and both follow directly from the code. The first comes from the RemoveAllViews call, which keeps at most one ad view in a placeholder. The old view is detached, but the UnifiedNativeAd behind it is never destroyed. It keeps its SDK resources and its native references until the process dies. The second leak is at the end of the activity. An ad shown while the activity was alive is never destroyed when that activity finishes, because the only release check runs once, at show time.

Here is an example. Activity A shows ad1 in placeholder P, and a while later ad2 arrives for the same P. Under the present lines, ad1's view is removed and ad2's view is added. IsDestroyed is false both times, so neither ad is destroyed. When A is destroyed, nothing runs, and both ad1 and ad2 stay allocated. Under the new lines, the second call destroys ad1 as soon as ad2 takes its place in P. When A is destroyed, ad2 is destroyed as well.

The third weakness is the late case. When the ad arrives after the activity is gone, the current code still inflates the layout, registers every asset view, calls SetNativeAd, swaps the placeholder content, and only then destroys the ad. The work is wasted, and it touches views of an activity that is finished. The new lines check context.IsDestroyed right after the null guards. In that case they destroy the ad and return before CreateAdView is called, so the placeholder keeps whatever it held. A caller could notice this difference. I think it is the intended one, because nobody can see a destroyed activity's placeholder.

To release ads at the right moment, the helper has to remember which ad each placeholder currently shows, grouped by the activity that owns it. I could store the ad in the placeholder's Tag, which would handle replacement. But Tag is a general slot that the app may use for other purposes. It also gives no hook for the end of the activity. The activity lifecycle is the natural hook here. Application.IActivityLifecycleCallbacks tells me when a particular activity is destroyed without asking the caller to forward OnDestroy. That matters because the caller in the ad service only calls ShowAdOnPlaceholder with its context, the ad and the placeholder, and it should keep working unchanged.

So I plan a private nested tracker per activity. It is a Java.Lang.Object subclass that implements Application.IActivityLifecycleCallbacks. It registers itself with the activity's Application when it is created and keeps a Dictionary from FrameLayout to UnifiedNativeAd. A static Dictionary from Activity to tracker lets repeated calls for the same activity reuse one tracker, so the application never collects duplicate callbacks. Everything here runs on the UI thread, like the view code around it, so plain dictionaries are enough.

The old private DestroyAd gives way to a private TrackAd that looks up or creates the tracker and hands it the placeholder and the ad. DestroyAd is private, so nothing outside depends on its name. The comment above the call site currently says only a destroyed activity gets the ad destroyed here. That is no longer true, so it is rewritten to describe replacement and end-of-activity release. The header comment of the file describes the DestroyAd hand-off and needs the same correction. The comment beside RemoveAllViews stays accurate.

Replacement needs two careful cases. If the same ad object is shown again in the same placeholder, destroying the "previous" ad would destroy the ad being shown, so identical ads are skipped with ReferenceEquals. If one ad sits in two placeholders of the same activity and one of them gets a new ad, the old ad is still visible elsewhere. So the tracker first stores the new mapping and then destroys the previous ad only when no placeholder still maps to it, which ContainsValue answers.

At activity destruction the same shared-ad case would call Destroy twice on one object. The tracker therefore walks its values through a HashSet and destroys each distinct ad once. After that it clears its map, removes itself from the static dictionary and unregisters from the Application. Without the removal, the static dictionary would keep the dead activity and its placeholders alive, which would be a leak of its own. Unregistering keeps the Application from calling a finished tracker for every later activity. OnActivityDestroyed compares the incoming activity to its own with ReferenceEquals and ignores all others, because callbacks registered on the Application fire for every activity.

A null context gets special handling. The destroyed check is guarded by context != null, as the old DestroyAd was. TrackAd returns without tracking when the context is null, because there is no lifecycle to follow. In practice CreateAdView already dereferences the context, so a null context fails earlier, as it does now. I am not changing that behaviour.

The other lifecycle callbacks (created, started, resumed, paused, stopped, save instance state) are required by the interface and stay empty. Bundle appears in two of their signatures, so Android.OS has to be imported. The dictionaries and the set need System.Collections.Generic. Java.Lang is already imported, and I spell the base class as Java.Lang.Object to keep it unambiguous. Activity.Application, RegisterActivityLifecycleCallbacks and UnregisterActivityLifecycleCallbacks belong to the Android.App binding the file already uses.

One thing still has to be checked outside this class. The ad service probably keeps its own reference to the loaded ad. If it also calls Destroy on ads at some point, it could now destroy an ad the helper already released. The SDK tolerates a repeated Destroy on a native ad, I believe, but the ownership should be clear. After this change the helper owns every ad it is given.

Tests should pin down several behaviours. Showing ad1 and then ad2 in one placeholder destroys ad1 and leaves ad2 alive. Showing the same ad twice in one placeholder destroys nothing. An ad shared by two placeholders survives replacement in one of them. Destroying the activity destroys each remaining ad exactly once and unregisters the callbacks. A second activity's destruction does not touch the first activity's ads. A call made after IsDestroyed is true destroys the ad and leaves the placeholder's existing children in place.

@@ -1,20 +1,27 @@
 /*
  * Renders a loaded native ad into a placeholder frame. ShowAdOnPlaceholder inflates the ad layout
  * into a new UnifiedNativeAdView, fills its asset views from the ad through Populate and replaces
- * whatever the placeholder held. It then hands the ad to DestroyAd, which releases it only when
- * the activity is already destroyed. A null placeholder or ad returns before anything is created.
+ * whatever the placeholder held. The ad is then tracked per activity: the ad it replaces in the same
+ * placeholder is destroyed at once, and the ads still shown are destroyed when the activity is
+ * destroyed. An ad handed over after the activity is destroyed is released without being shown.
+ * A null placeholder or ad returns before anything is created.
  */
 using Android.App;
 using Android.Content;
 using Android.Gms.Ads.Formats;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Java.Lang;
+using System.Collections.Generic;
 
 namespace Quaterio.Droid.Views
 {
     public static class NativeAdViewHelper
     {
+        // Trackers of the activities that currently show ads, removed when the activity is destroyed.
+        private static readonly Dictionary<Activity, ActivityAdTracker> Trackers =
+            new Dictionary<Activity, ActivityAdTracker>();
         
         public static void ShowAdOnPlaceholder(Activity context, UnifiedNativeAd ad, FrameLayout adPlaceholder)
         {
@@ -25,6 +32,14 @@
 
             if (ad == null)
             {
+                return;
+            }
+
+            // A destroyed activity can no longer show the ad, so it is released without touching
+            // the placeholder.
+            if (context != null && context.IsDestroyed)
+            {
+                ad.Destroy();
                 return;
             }
 
@@ -40,9 +55,9 @@
             adPlaceholder.RemoveAllViews();
             adPlaceholder.AddView(adView);
 
-            // The ad stays live while the activity runs; only a destroyed activity gets it
-            // destroyed here.
-            DestroyAd(context,ad);
+            // The ad stays live while the activity runs. The ad it replaces in this placeholder is
+            // released now, and whatever is still shown is released when the activity is destroyed.
+            TrackAd(context, adPlaceholder, ad);
 
         }
 
@@ -58,13 +73,21 @@
 
         }
 
-        private static void DestroyAd(Activity context, UnifiedNativeAd ad)
-        {
-            // A null context skips the release.
-            if (context != null && context.IsDestroyed)
-            {
-                ad.Destroy();
-            }
+        private static void TrackAd(Activity context, FrameLayout adPlaceholder, UnifiedNativeAd ad)
+        {
+            // A null context has no lifecycle to follow, so the ad is not tracked.
+            if (context == null)
+            {
+                return;
+            }
+
+            if (!Trackers.TryGetValue(context, out var tracker))
+            {
+                tracker = new ActivityAdTracker(context);
+                Trackers[context] = tracker;
+            }
+
+            tracker.Show(adPlaceholder, ad);
         }
 
         private static void Populate(this UnifiedNativeAdView adView, UnifiedNativeAd nativeAd)
@@ -177,6 +200,77 @@
             adView.SetNativeAd(nativeAd);
         }
 
+        private sealed class ActivityAdTracker : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly Activity _activity;
+            private readonly Dictionary<FrameLayout, UnifiedNativeAd> _shownAds =
+                new Dictionary<FrameLayout, UnifiedNativeAd>();
+
+            public ActivityAdTracker(Activity activity)
+            {
+                _activity = activity;
+                _activity.Application.RegisterActivityLifecycleCallbacks(this);
+            }
+
+            public void Show(FrameLayout adPlaceholder, UnifiedNativeAd ad)
+            {
+                _shownAds.TryGetValue(adPlaceholder, out var previous);
+                _shownAds[adPlaceholder] = ad;
+
+                // An ad shown again, or still shown in another placeholder, is kept.
+                if (previous != null && !ReferenceEquals(previous, ad) && !_shownAds.ContainsValue(previous))
+                {
+                    previous.Destroy();
+                }
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                if (!ReferenceEquals(activity, _activity))
+                {
+                    return;
+                }
+
+                // One ad may sit in several placeholders; each is destroyed once.
+                var destroyed = new HashSet<UnifiedNativeAd>();
+                foreach (var ad in _shownAds.Values)
+                {
+                    if (destroyed.Add(ad))
+                    {
+                        ad.Destroy();
+                    }
+                }
+
+                _shownAds.Clear();
+                Trackers.Remove(_activity);
+                _activity.Application.UnregisterActivityLifecycleCallbacks(this);
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+            {
+            }
+
+            public void OnActivityPaused(Activity activity)
+            {
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+            }
+
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
+            {
+            }
+
+            public void OnActivityStarted(Activity activity)
+            {
+            }
+
+            public void OnActivityStopped(Activity activity)
+            {
+            }
+        }
+
 
 
 
